The rule for which proxy belongs to which proxy type is written out twice in ProxyHelper: once when the object is created and again for each connection attempt. The reported type and the actual proxy are meant to match, yet nothing but care keeps the two places in step. The connection attempt also spells out how errors are raised, which buries the sequence of choosing, probing and reporting. Please simplify this so that the pairing is stated once and the attempt reads plainly. Callers should notice nothing: same proxies, same order of attempts, same messages, same exceptions.

ProxyHelper exposes two values that only make sense together: CurrentProxyType, which says which kind of proxy is in use, and Proxy, the object itself. The constructor sets them to NETWORK and WebRequest.DefaultWebProxy in two separate assignments. The loop over proxyTypes sets them again, with an if for NtAccount and an else that repeats the DefaultWebProxy assignment. So the statement that NETWORK means the default proxy lives in two places.

That is harmless while the two agree, but it is an easy thing to break. If someone later changes what NETWORK stands for, they may find the else branch and miss the constructor, or the other way round. A helper whose InitialiseConnection has not run yet would then hand out a different proxy from one that has connected, while both report the same type. Callers do read both members: one copies Proxy onto its client, and another decides something by comparing CurrentProxyType with NtAccount. A mismatch would therefore be confusing to trace.

I want one private method, useProxyType, that takes the type and sets both properties. The constructor calls it with NETWORK, and the loop calls it with proxyTypes[i]. The body is the existing branch as it stands: CurrentProxyType first, then for NtAccount the system proxy with CredentialCache.DefaultNetworkCredentials, and for anything else the default proxy. Keeping the assignment order means that even if fetching the system proxy fails, the type has already moved on, just as it does now.

The second piece of noise is in the catch block. It copies LogError to a local, checks it for null and calls it, which is the same pattern onLogMessage already wraps for the other event. I give LogError a matching onLogError, so the catch block comes down to reporting the exception and deciding whether to rethrow. The local copy stays inside the new method, so an unsubscribed event is still skipped quietly.

I considered going further and replacing the indexed loop with a try on NtAccount followed by a plain call for NETWORK. The obvious form of that needs an outer catch around the whole first attempt, and it would also swallow failures that currently escape, such as an exception from fetching the system proxy or from a LogError subscriber. Avoiding this takes a flag saying whether to rethrow, which is no clearer than comparing i with proxyTypes.Length - 1. I also leave the bare throw in the catch block where it is, because moving it into a helper would mean throwing ex and losing the original stack trace.

Take the case where the override is on, the probe throws for NtAccount and succeeds for NETWORK. Today the first pass sets NtAccount and the system proxy, the probe throws, LogError gets the exception, and i is 0 with a length of 2, so the loop continues. The second pass sets NETWORK and DefaultWebProxy, and the method returns. With the new lines the first pass goes through useProxyType(NtAccount) and onLogError(ex), the second through useProxyType(NETWORK), and the end state is the same: one reported error, type NETWORK, default proxy.

With only NETWORK in the array and a probe that throws a TimeoutException, i is 0 and the length is 1. Both versions report the exception once and then rethrow it, and the type remains NETWORK. The one ordering that matters is that the type and proxy are set before the probe runs, because a probe may read CurrentProxyType from inside its own call. The call to useProxyType sits at the top of the loop body, ahead of the log message and the try, so this holds.

Nothing public changes: both properties keep their private setters, and the two new methods are private. The tests worth having pin the pairing itself. A new helper should report NETWORK with the default proxy, and a probe that records helper.CurrentProxyType on each call should see NtAccount and then NETWORK when the override is on and the first attempt fails. A failing probe with no LogError subscriber should still surface its own exception and not a null reference.

@@ -35,8 +35,7 @@
         {
             m_testConnection = testConnection;
             m_localConfig = localConfig;
-            CurrentProxyType = ApiWebServiceProxyType.NETWORK;
-            Proxy = WebRequest.DefaultWebProxy;
+            useProxyType(ApiWebServiceProxyType.NETWORK);
         }
 
         public ApiWebServiceProxyType CurrentProxyType { get; private set; }
@@ -56,16 +55,7 @@
 
             for (int i = 0; i < proxyTypes.Length; i++)
             {
-                CurrentProxyType = proxyTypes[i];
-                if (CurrentProxyType == ApiWebServiceProxyType.NtAccount)
-                {
-                    Proxy = WebRequest.GetSystemWebProxy();
-                    Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                }
-                else
-                {
-                    Proxy = WebRequest.DefaultWebProxy;
-                }
+                useProxyType(proxyTypes[i]);
 
                 onLogMessage(Level.Info, string.Format("Testing the connection to {0} with proxy type {1}", url, CurrentProxyType));
                 try
@@ -76,13 +66,35 @@
                 }
                 catch (Exception ex)
                 {
-                    var handler = LogError;
-                    if (handler != null)
-                        handler(ex);
+                    onLogError(ex);
                     if (i == proxyTypes.Length - 1)
                         throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets CurrentProxyType together with the proxy that belongs to it.
+        /// </summary>
+        private void useProxyType(ApiWebServiceProxyType proxyType)
+        {
+            CurrentProxyType = proxyType;
+            if (proxyType == ApiWebServiceProxyType.NtAccount)
+            {
+                Proxy = WebRequest.GetSystemWebProxy();
+                Proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            }
+            else
+            {
+                Proxy = WebRequest.DefaultWebProxy;
+            }
+        }
+
+        private void onLogError(Exception ex)
+        {
+            var handler = LogError;
+            if (handler != null)
+                handler(ex);
         }
 
         private void onLogMessage(Level logLevel, string message)
